The daily reward panel lets today's reward be claimed more than once. After a successful claim, the receive button stays visible and today's box still shows its effect without a received mark. Every further click grants the coins or items again and saves the login data again.

Today's reward should be claimable once per UpdateItems call, and the box should visibly switch to received as soon as the claim succeeds. Callers that already know today's reward was taken, such as when the panel is reopened, should be able to show that state directly.

Today `UpdateItems` does three things. It clamps the day to the number of boxes, and a day of zero or less returns early. It calls `ResetActive`, which hides every box's "ReceivePanel" and "Panel_Effect" children along with `VerifyPanel` and `ReceiveButton`. Then it sets `dayIndex` to `currentday - 1`, shows the received mark on every earlier box, turns on the effect for today's box and shows `ReceiveButton`. `OnReceiveClick` reads the `RewardItemInfo` on `ItemArray[dayIndex]` and grants the reward. If `addSucc` is true and a `RewardVerify` exists, it shows the verify panel and saves `LastLoginTime` and `SuccessiveLoginDays`.

Nothing in `OnReceiveClick` records that the claim happened, and nothing changes on screen except the verify panel appearing. `ReceiveButton` stays active. Today's box keeps its effect and never gets its received mark. A second click runs the whole method again. For a `RewardCore` box with `item_count` 100 after `UpdateItems(3)`, two clicks raise `player.Core` by 200 and save `SuccessiveLoginDays` as 3 twice. Item boxes behave the same way: the store lookup adds `item_count` on top of the existing quantity each time. A `RewardItemRandom` box rolls a new random item on every click.

There is a second gap. Once a player has claimed today's reward and the panel is opened again, the caller can only call `UpdateItems(day)`, which always shows the button and the effect. There is no way to ask the panel to show today's box as already claimed.

I want a small, self-contained state in the panel: a private `todayReceived` flag, readable through a `TodayReceived` property so callers can check it. `UpdateItems` clears the flag each time it lays out the panel for a day. `OnReceiveClick` returns at once while the flag is set. When a claim adds something, the panel marks today's box as received and sets the flag.

Marking means three visible changes on `ItemArray[dayIndex]` and the panel. The box's "ReceivePanel" child is shown, the same way earlier days look. Its "Panel_Effect" child is hidden, since the effect means "claim this". `ReceiveButton` is hidden. I put this in one method, `MarkTodayReceived`, because two paths need it: the successful click, and a new `UpdateItems(int currentday, bool alreadyReceived)` overload for reopening a panel after today's claim.

The overload is how the second gap gets closed without changing existing calls. `UpdateItems(int)` keeps its signature and simply forwards with `alreadyReceived` false. Every current call such as `UpdateItems(3)` or `UpdateItems(9)` therefore lays the boxes out exactly as before, with the button and effect shown. With `alreadyReceived` true, the layout runs first and then `MarkTodayReceived`. So `UpdateItems(3, true)` shows received marks on boxes 0, 1 and 2, no effect on box 2, and no button.

For the child lookups in the new method I add a small `SetChildActive` helper. It takes the `Transform` from `FindChild` and checks that for null before touching `gameObject`. The existing code reads `.gameObject` first and compares afterwards, which cannot catch a missing child. I leave those older loops alone because they already work for every box the panel is set up with. The helper only serves the new marking path.

Where to set the flag inside `OnReceiveClick` matters. The present save block runs only when both `rewardVerify` is non-null and `addSucc` is true. If I marked the box only inside that block, a panel without a `RewardVerify` would still grant the reward but leave it claimable. The grant has already happened at that point (coins added, store item set, or plane unlocked), so I mark the box as soon as `addSucc` is true, just before the save block. The save block itself stays as it is, including the cap of `SuccessiveLoginDays` at 7.

Paths where nothing is granted leave the flag unset. The random cases return early with a log error when `RandomItemIndex` is empty. The plane case finds no `mainShip` record. The store loop finds no matching `StoreItemID`. In each of these `addSucc` stays false, the button stays, and another attempt is still possible. That matches the current behaviour, where such clicks show and save nothing.

The plane-or-item case has a quirk. When the player already owns the plane, it rewrites `itemInfo.Reward_Type` to `RewardItemOne` on the component. Today a second click would take the plain item path directly. With the new guard a second click never gets that far, so this stays harmless within one day. I leave the rewrite alone because `SetInfo` relies on seeing the item type.

The early return in `UpdateItems` for `currentday <= 0` happens before `ResetActive` and now also before the flag is cleared. The panel keeps whatever state it had, claimed or not, which is consistent with "nothing is reset". I update the comment there to say so. If `OnReceiveClick` is called without any prior `UpdateItems`, `dayIndex` is 0 and the flag starts false, so the first box is claimable once, as before but only once. The header comment at the top also describes the flow and needs one more sentence about the box being marked and further clicks being ignored until `UpdateItems` runs again.

An alternative the code suggests is to hide `ReceiveButton` and rely on that alone, since the click normally arrives through the button. But `OnReceiveClick` is public and is called directly as well. A hidden button would also not stop a second event queued in the same frame. The flag is what actually prevents the double grant; the button and marks are its visible side.

Walking the examples under the new lines: after `UpdateItems(3)` and a click on a `RewardCore` box with `item_count` 100, `player.Core` rises by 100 once and `SuccessiveLoginDays` is saved as 3. Box 2 then has its "ReceivePanel" active and "Panel_Effect" inactive, `ReceiveButton` is inactive, and `TodayReceived` is true. A second click changes neither `player.Core` nor the saved values. Calling `UpdateItems(4)` clears the flag, resets the marks through `ResetActive`, and lays out box 3 with the effect and the button, so the next day's click grants normally.

Tests should pin these down. After a successful claim, today's received mark is active, its effect is inactive and the button is hidden. A second `OnReceiveClick` leaves the count label text and player values unchanged. A following `UpdateItems` call allows a new claim. `UpdateItems(n, true)` shows today's box as received with no button. A box that grants nothing, such as an empty store id, leaves the button visible and `TodayReceived` false.

@@ -2,7 +2,9 @@
  * Runs a daily login reward panel of boxes, one per day. UpdateItems must be called first: it sets
  * dayIndex, marks earlier days as received and highlights today's box. OnReceiveClick then reads
  * that box's RewardItemInfo and grants coins, a store item or a plane. If the grant succeeds, it
- * shows RewardVerify on VerifyPanel and saves the login day count.
+ * shows RewardVerify on VerifyPanel and saves the login day count. Once anything is granted, today's
+ * box is marked as received, the receive button is hidden and further clicks do nothing until
+ * UpdateItems is called again.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,19 @@
 
 	public GameObject VerifyPanel;
 	public GameObject ReceiveButton;
+
+	/// <summary>
+	/// 今天的奖励是否已经领取
+	/// </summary>
+	private bool todayReceived = false;
+
+	/// <summary>
+	/// Whether today's box has been claimed since the last UpdateItems call.
+	/// </summary>
+	public bool TodayReceived
+	{
+		get { return todayReceived; }
+	}
 	void Start () {
 	
 	}
@@ -52,11 +67,43 @@
 		VerifyPanel.SetActive(false);
 		ReceiveButton.SetActive(false);
 	}
+	/// <summary>
+	/// Shows or hides a named child of a box, if the box has that child.
+	/// </summary>
+	void SetChildActive(GameObject item, string childName, bool active)
+	{
+		Transform child = item.transform.FindChild(childName);
+		if(null!=child)
+		{
+			child.gameObject.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// 标记今天的宝箱已领取: shows its received mark, hides its effect and the receive button.
+	/// </summary>
+	void MarkTodayReceived()
+	{
+		SetChildActive(ItemArray[dayIndex], "ReceivePanel", true);
+		SetChildActive(ItemArray[dayIndex], "Panel_Effect", false);
+		ReceiveButton.SetActive(false);
+		todayReceived = true;
+	}
+
 	//更新列表数据
 	public void UpdateItems(int currentday)
 	{
+		UpdateItems(currentday, false);
+	}
+
+	/// <summary>
+	/// 更新列表数据. When alreadyReceived is true, today's box is shown as claimed and the receive
+	/// button stays hidden, for reopening the panel after today's reward was taken.
+	/// </summary>
+	public void UpdateItems(int currentday, bool alreadyReceived)
+	{
 		// Clamps the day to the number of boxes. A day of zero or less returns before anything is
-		// reset.
+		// reset, including whether today's reward counts as received.
 		if(currentday>ItemArray.Length){
 			currentday = ItemArray.Length;
 		}
@@ -81,11 +128,20 @@
 			effect.SetActive(true);
 		}
 		ReceiveButton.SetActive(true);
+		todayReceived = false;
+		if(alreadyReceived)
+		{
+			MarkTodayReceived();
+		}
 	}
 	
 	// 接收奖励按钮
 	public void OnReceiveClick()
 	{
+		// Today's reward can be claimed once; further clicks do nothing until UpdateItems runs again.
+		if(todayReceived){
+			return;
+		}
 		RewardItemInfo itemInfo = ItemArray[dayIndex].gameObject.GetComponent<RewardItemInfo>();
 		if (null != itemInfo) 
 		{
@@ -178,6 +234,12 @@
 						}
 					}
 				}
+				// Once anything was granted, today's box is closed for further claims, even if the
+				// verify component is missing.
+				if(addSucc)
+				{
+					MarkTodayReceived();
+				}
 				// The login time and day count are saved only when a reward was added and the
 				// verify component exists.
 				if ((null != rewardVerify)&&(addSucc))
